If the score request page opens while the device is offline, the user gets a single "No internet connection" alert and the genre and composer pickers stay empty for as long as the page is open. Even if the connection comes back, there is no way to fill them, so the request can only go out without a genre or composer. The offline alert should let the user retry loading the lists or skip them. If they were skipped and the connection is back when the user sends, the user should be offered the lists once before the request goes out.

Today the constructor fills the title from the search key and fires InitPage without awaiting it. InitPage checks App.IsConnected once. If that fails, it shows an alert with a single OK button and returns. The only place that ever sets the two pickers' ItemsSource is the rest of that method. So when the page opens offline, nothing ever loads the lists again on this page instance. The comment there says sending still works and just leaves out genre and composer. That is true, but it means a user who opened the page in a tunnel can never attach those details, even a few seconds later.

The fix has two entry points. The first is the offline alert itself. Page.DisplayAlert has an accept/cancel overload that returns a bool, so I can turn the alert into a Retry or Skip choice and loop while the connection is still missing. Retry checks App.IsConnected again. Skip returns, which keeps today's outcome of empty pickers. On Android, dismissing the alert with the back button returns false, so it counts as Skip, and the user cannot get stuck in the loop.

The second entry point is the send handler. It is the natural moment to notice that the lists were never loaded. It already shows a DisplayAlert when the title is empty. After that check passes, if the lists are not loaded and the device is connected again, I ask whether the user wants to choose genre and composer first. Choose loads the lists behind the same UserDialogs loading overlay the handler already uses, then returns without sending, so the user can pick and tap send again. Send anyway goes on exactly as today.

I considered a toolbar button to reload the lists. The page is pushed with PushModalAsync and is probably not wrapped in a navigation page, so toolbar items would likely never show. I also considered reloading when a picker gains focus. On some platforms the picker dialog opens immediately, and setting ItemsSource underneath an open dialog is fragile. The alert-based approach uses only what the file already relies on.

To share the loading between the two entry points, I move the fetch-and-assign part of InitPage into a LoadPickerListsAsync method that returns Task, so the send handler can await it. Three private flags back it. _listsLoaded is set only after both ItemsSource assignments succeed. It is not inferred from Composers being non-null, because GetComposers could succeed and GetGenreList then fail, which would leave Composers set but the pickers empty. _isLoadingLists stops a second fetch from starting while one is running, which matters if the user taps send while InitPage's load is still in flight. _listsOfferDeclined makes sure the send-time offer appears at most once: after a failed send, the retry should not nag again.

Edge cases: the offer checks _listsLoaded first, so in the normal online path nothing changes for the user. The title check still comes first, so an empty title produces the same "Please enter title of score" alert and field highlight as before, and no offer. If the load throws, the finally block hides the overlay and the exception propagates just as it would from today's InitPage. I am deliberately not adding new error handling beyond what the file already has. The GenreId and ComposerId assignment from SelectedIndex is untouched, so an unpicked picker still leaves the default.

Three user-visible texts change. The offline alert buttons become "Retry" and "Skip" instead of "OK". There is also a new prompt at send time, and a new "loading lists, please wait..." overlay message. The model, the Utils calls and the success and error messages stay as they are. The only caller constructs the page with a string and pushes it modally, and the constructor signature does not change. The constructor comment about lists arriving only after both fetches finish needs a small amendment to mention that they may not arrive at all if skipped, and the comment inside InitPage moves to the Skip branch.

Example: the page opens offline with "Moonlight" and the user taps Skip. Today the user sees the OK alert, and tapping send after reconnecting posts a request with TitleOfScore "Moonlight" and no GenreId or ComposerId. With the new lines, tapping send after reconnecting shows the "Genre and composer" prompt. Choosing loads both pickers and stops. The user picks a genre and taps send, and since _listsLoaded is now true, the request goes out with that GenreId and no prompt. If the user picks Send anyway instead, the request goes out as today, and a later retry after a failed send skips the prompt.

Second example: the page opens offline, the user taps Retry twice while still offline, then taps Retry once the connection returns. The loop exits, LoadPickerListsAsync fills both pickers, and the flow is identical to opening the page online.

A test should pin down a few things. Skip leaves the pickers empty, and a connected send shows the offer exactly once. Choosing the offer does not call AddNotFoundSearchQuery. An already-loaded page never shows the offer. A send during an in-flight initial load neither prompts nor starts a second fetch.

@@ -29,32 +29,61 @@
             }
 
             // InitPage is async void, so the page appears before the pickers have items. Both
-            // lists arrive only after both fetches finish.
+            // lists arrive only after both fetches finish, or not at all if the user skips
+            // loading them while offline.
             InitPage();
         }
 
         private async void InitPage()
         {
-            if (!App.IsConnected())
+            while (!App.IsConnected())
             {
-                await DisplayAlert("No connection", "No internet connection", "OK");
-                // With no connection the pickers stay empty. Sending still works and just leaves
-                // out genre and composer.
+                var retry = await DisplayAlert("No connection", "No internet connection", "Retry", "Skip");
+                if (!retry)
+                {
+                    // Skipping leaves the pickers empty. Sending still works and just leaves out
+                    // genre and composer, unless the lists are loaded from the send offer.
+                    return;
+                }
+            }
+
+            await LoadPickerListsAsync();
+        }
+
+        private async Task LoadPickerListsAsync()
+        {
+            if (_isLoadingLists)
+            {
                 return;
             }
 
-            this.Composers = await Utils.GetComposers();
-            this.Genres = await Utils.GetGenreList();
+            _isLoadingLists = true;
+            try
+            {
+                this.Composers = await Utils.GetComposers();
+                this.Genres = await Utils.GetGenreList();
 
 
-            composerPicker.ItemsSource = this.Composers.ToList();
-            genrePicker.ItemsSource = this.Genres.ToList();
+                composerPicker.ItemsSource = this.Composers.ToList();
+                genrePicker.ItemsSource = this.Genres.ToList();
+                _listsLoaded = true;
+            }
+            finally
+            {
+                _isLoadingLists = false;
+            }
         }
 
         
         public List<NameValuePair> Composers { get; set; }
 
         public List<NameValuePair> Genres { get; set; }
+
+        // Tracks the picker lists so a skipped load can be offered again on send, at most once,
+        // and never while a load is still running.
+        private bool _listsLoaded;
+        private bool _isLoadingLists;
+        private bool _listsOfferDeclined;
 
         private async void SendBtn_Clicked(object sender, EventArgs e)
         {
@@ -63,6 +92,28 @@
                 await DisplayAlert("Error", "Please enter title of score", "OK");
                 Utils.IndicateFieldError(TitleTxt);
                 return;
+            }
+
+            // The lists may have been skipped while offline. If the connection is back, offer
+            // them once before sending so the request can still carry genre and composer.
+            if (!_listsLoaded && !_isLoadingLists && !_listsOfferDeclined && App.IsConnected())
+            {
+                var choose = await DisplayAlert("Genre and composer", "The genre and composer lists can be loaded now. Would you like to choose them before sending?", "Choose", "Send anyway");
+                if (choose)
+                {
+                    UserDialogs.Instance.ShowLoading("loading lists, please wait...", MaskType.Gradient);
+                    try
+                    {
+                        await LoadPickerListsAsync();
+                    }
+                    finally
+                    {
+                        UserDialogs.Instance.HideLoading();
+                    }
+                    return;
+                }
+
+                _listsOfferDeclined = true;
             }
 
 
